On iOS the ad manager ignores the iOS unit IDs entirely. The top banner is never built, so the left and right banners are created from the Android IDs on every platform, and the medium rectangles do the same. An iPhone build therefore requests Android ad units, even though Test mode already fills in the iOS test IDs.

iOS players should get a single top banner and medium rectangles from the iOS IDs, and a failed top banner should bring in the StartApp fallback. Android and Editor behaviour must stay as it is. There should also be a way to try the iOS layout in the Editor.

Right now Awake calls InitAds, and InitAds calls InitBannerTop, InitBannerLeft and InitBannerRight in turn. InitBannerTop has an empty body, so bannerTop is never assigned. InitBannerLeft and InitBannerRight always build their views from bannerLeftAndroid and bannerRightAndroid. The comment in InitBannerLeft says so: the left banner is built from the Android ID on every platform. The two medium rectangles work the same way. InitNativeLeft always uses nativeLeftAndriod and InitNativeRight always uses nativeRightAndriod.

The iOS fields bannerIOS, nativeLeftIOS and nativeRightIOS are declared under their own Inspector header, and SetupTestIds writes the iOS test IDs into them in Test mode. Nothing ever reads them, so they are dead configuration. ShowBanner even has a branch that logs "Banner Top Show for IOS" and calls bannerTop.Show(), but that branch can never run because bannerTop stays null.

Two examples show what happens today. On an iPhone in Test mode, bannerLeft is built with "ca-app-pub-3940256099942544/6300978111", the Android test banner, and not with "ca-app-pub-3940256099942544/2934735716", which SetupTestIds has just put into bannerIOS. On an iPhone in Live mode, the left and right banners use whatever Android unit IDs are serialized, which by default are "BannerLeftAndriod" and "BannerRightAndriod". So iOS requests target the wrong units, and the iOS inventory set up in the Inspector is never used.

The fix follows the shape the class already suggests. On iOS, InitAds builds only the top banner, and InitBannerTop finally gets a body. That body creates bannerTop from bannerIOS at AdPosition.Top with AdSize.Banner and loads it through GetRequest, so the keyword, targeting and test-device handling are exactly the same as for the other banners. On every other platform InitAds keeps calling InitBannerLeft and InitBannerRight as it does now. The bannerIOS field is a single string with no left or right variant, and ShowBanner already treats the top banner as the iOS one. Both point to a single top banner on iOS, not left and right banners built from one ID.

For the platform test I use Application.platform compared against RuntimePlatform.IPhonePlayer, wrapped in one small private helper. Every decision point then asks the same question. I prefer this to #if UNITY_IOS blocks. The file uses no preprocessor branches, and a runtime check can be combined with an Inspector option for the Editor. It also keeps all paths compiling on every build target, so a mistake in the iOS branch cannot hide behind a define that the Android build never compiles.

That option is a public bool, simulateIOSInEditor, under the existing Environment header and defaulting to false. When it is set and Application.isEditor is true, the helper reports iOS, so the top-banner layout and iOS IDs can be checked in play mode without a device. In a player build it is ignored, because Application.isEditor is false there. The default of false matters. The host creates the component with Add<AdsManager> and only sets gameMode, and the play-mode tests run in the Editor. Both therefore keep getting the Android layout they get today.

The medium rectangles get the same choice inside their lazy-creation blocks. InitNativeLeft picks nativeLeftIOS on iOS and nativeLeftAndriod otherwise. InitNativeRight does the same with its pair. The BannerView is still built only while the field is null, so ShowNativeleft and ShowNativeRight still create the view on the first call and reuse it after that. The positions stay BottomLeft and BottomRight, and the size stays MediumRectangle. The platform only decides which unit ID is passed in. The debug log text names the platform, which is the file's existing habit of logging every banner it builds.

The StartApp fallback needs attention too. Today only bannerLeft subscribes HandleOnAdFailedToLoad, and the comment there says the right banner's failure deliberately does not trigger the fallback. On iOS there is no left banner, so without another subscription a failed iOS banner would leave an empty strip with no fallback. bannerTop therefore subscribes the same handler in the same way: after LoadAd, mirroring the left banner. The handler already guards with startAppBannerShown, so at most one StartApp banner appears per instance whichever banner fails. The rule stays that only the primary banner on each platform drives the fallback.

Several comments become false and must be corrected. The comment in InitBannerLeft that says "on every platform" now needs to say "on every platform except iOS". The "Only the left banner has the failure handler" remark has to mention the iOS top banner. The file header currently says that a failed left banner brings in the StartApp banner, and it needs to say that the iOS top banner does too, and that iOS shows a single top banner. I am also adding short doc comments to bannerIOS and to the new option, so the Inspector reader knows which IDs are used where.

Edge cases. ShowBanner null-checks all three banner fields. On iOS it shows only bannerTop, and everywhere else it shows left and right as now, with no change needed in ShowBanner itself. The medium-rectangle hide methods work on whichever view was built, because they only touch nativeLeft and nativeRight. The interstitial uses a single adUnitIdInterstitial with no iOS counterpart, so I leave it alone, since inventing a new ID field would go beyond what the fields show. Awake's order is unaffected. AddTestDevices and SetupTestIds still run before InitAds, so on iOS the top banner's request gets the test devices and, in Test mode, the iOS test unit.

Other platforms are covered by the rule. Android, the desktop Editor and any other runtime fall into the non-iOS branch and behave exactly as before, because the helper only returns true for IPhonePlayer or for the Editor with simulation on. RuntimePlatform values for other Apple players are not IPhonePlayer, so they keep the Android IDs. That matches today's behaviour and avoids guessing at IDs the Inspector does not offer.

The two examples under the new code look like this. An iPhone in Test mode now builds bannerTop with "ca-app-pub-3940256099942544/2934735716" at the top. It builds no left or right banner. The first ShowNativeleft builds a bottom-left rectangle from the same iOS test ID. An Android device or the Editor in Test mode still builds bannerLeft and bannerRight with "ca-app-pub-3940256099942544/6300978111", and its first ShowNativeleft still uses that Android test ID. In the Editor with simulateIOSInEditor checked, the result matches the iPhone case.

A test should pin down a few things. With the flag off in the Editor, AdsManager.Instance.ShowNativeleft() still works, and HandleOnAdFailedToLoad(null, null) still adds the StartApp banner once, as the existing tests expect. With the flag on, InitAds should leave the left and right banners null and the top banner built. A repeated HandleOnAdFailedToLoad after a top-banner failure should still only log. Whether the existing tests inspect the private banner fields is probably not the case, so such checks would probably need new test hooks or a play-mode check of what ShowBanner logs.

No public name changes, and no caller needs to change. GamePlay and MainMenu keep calling ShowInterstital, ShowInterstitialUnity and HideNativeleft exactly as before. The host keeps setting gameMode after Add<AdsManager>. The only new surface is the Inspector option, and it stays off unless someone turns it on.

@@ -3,8 +3,10 @@
  * interstitial; Unity Ads videos; and StartApp as a fallback. Awake builds everything in a fixed
  * order, and other code reaches the component through the static Instance. Every AdMob request
  * goes through GetRequest, which reads testDevices, so that list and the Test-mode unit IDs must
- * be set before any banner or interstitial is built. ShowInterstital tries AdMob, then Unity Ads,
- * then StartApp, and a failed left banner brings in one StartApp banner.
+ * be set before any banner or interstitial is built. On iOS a single top banner and the medium
+ * rectangles use the iOS unit IDs; every other platform shows left and right banners built from
+ * the Android IDs. ShowInterstital tries AdMob, then Unity Ads, then StartApp, and a failed left
+ * banner (or, on iOS, a failed top banner) brings in one StartApp banner.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -17,6 +19,11 @@
     [Header("Environment")]
     public GameMode gameMode;
     /// <summary>
+    /// Editor only: builds the iOS banner layout and uses the iOS unit IDs while playing in the
+    /// Editor, so the iOS path can be checked without a device. Ignored in player builds.
+    /// </summary>
+    public bool simulateIOSInEditor = false;
+    /// <summary>
     /// Set by InitInstance to the first AdsManager whose Awake runs; later instances leave it
     /// unchanged.
     /// </summary>
@@ -40,6 +47,9 @@
     public string nativeLeftAndriod = "NativeLeftAndriod";
     public string nativeRightAndriod = "NativeRightAndriod";
     [Header("iOS")]
+    /// <summary>
+    /// Unit ID of the single top banner that replaces the left and right banners on iOS.
+    /// </summary>
     public string bannerIOS = "BannerIOS";
     public string nativeLeftIOS = "NativeLeftIOS";
     public string nativeRightIOS = "NativeRightIOS";
@@ -133,9 +143,29 @@
     #region Ads Intialization
     void InitAds()
     {
-        InitBannerTop();
-        InitBannerLeft();
-        InitBannerRight();
+        // iOS shows one top banner; every other platform keeps the left and right pair.
+        if (IsIOS())
+        {
+            InitBannerTop();
+        }
+        else
+        {
+            InitBannerLeft();
+            InitBannerRight();
+        }
+    }
+
+    /// <summary>
+    /// True on an iOS player, or in the Editor when simulateIOSInEditor is set. Decides which
+    /// banner layout and which unit IDs are used.
+    /// </summary>
+    bool IsIOS()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return true;
+        }
+        return Application.isEditor && simulateIOSInEditor;
     }
     /// <summary>
     /// Every AdMob request carries the same keyword, targeting and extra, so changes here affect
@@ -169,21 +199,30 @@
 
     void InitBannerTop()
     {
-
+        Debug.Log("Banner Top For IOS");
+        // The iOS banner is built from the iOS ID, anchored to the top centre.
+        bannerTop = new BannerView(bannerIOS, AdSize.Banner, AdPosition.Top);
+        // Request a banner ad.
+        AdRequest request = GetRequest();
+        // Load the banner with the request.
+        bannerTop.LoadAd(request);
+        // On iOS the top banner is the primary banner, so its failure triggers the StartApp
+        // fallback just as the left banner's does elsewhere.
+        bannerTop.OnAdFailedToLoad += HandleOnAdFailedToLoad;
     }
 
     void InitBannerLeft()
     {
         Debug.Log("Banner Left For Andriod");
-        // The left banner is built from the Android ID on every platform, anchored to the top
-        // left.
+        // The left banner is built from the Android ID on every platform except iOS, anchored to
+        // the top left.
         bannerLeft = new BannerView(bannerLeftAndroid, AdSize.Banner, AdPosition.TopLeft);
         // Request a banner ad.
         AdRequest request = GetRequest();
         // Load the banner with the request.
         bannerLeft.LoadAd(request);
-        // Only the left banner has the failure handler, so a failure of the right banner does not
-        // trigger the StartApp fallback.
+        // Only the left banner (and the iOS top banner) has the failure handler, so a failure of
+        // the right banner does not trigger the StartApp fallback.
         bannerLeft.OnAdFailedToLoad += HandleOnAdFailedToLoad;
     }
 
@@ -203,10 +242,13 @@
         // The ad is created and loaded once, then reused on later shows.
         if (nativeLeft == null)
         {
-            Debug.Log("Native Left For Andriod");
+            // iOS uses its own unit ID; every other platform keeps the Android one.
+            bool ios = IsIOS();
+            string unitId = ios ? nativeLeftIOS : nativeLeftAndriod;
+            Debug.Log(ios ? "Native Left For IOS" : "Native Left For Andriod");
             // Bottom-left medium rectangle; it loads here but is not displayed until
             // ShowNativeleft calls Show.
-            nativeLeft = new BannerView(nativeLeftAndriod, AdSize.MediumRectangle, AdPosition.BottomLeft);
+            nativeLeft = new BannerView(unitId, AdSize.MediumRectangle, AdPosition.BottomLeft);
             AdRequest request = GetRequest();
             // Load the banner with the request.
             nativeLeft.LoadAd(request);
@@ -220,8 +262,11 @@
 
         if (nativeRight == null)
         {
-            Debug.Log("Native Right For Andriod");
-            nativeRight = new BannerView(nativeRightAndriod, AdSize.MediumRectangle, AdPosition.BottomRight);
+            // iOS uses its own unit ID; every other platform keeps the Android one.
+            bool ios = IsIOS();
+            string unitId = ios ? nativeRightIOS : nativeRightAndriod;
+            Debug.Log(ios ? "Native Right For IOS" : "Native Right For Andriod");
+            nativeRight = new BannerView(unitId, AdSize.MediumRectangle, AdPosition.BottomRight);
             AdRequest request = GetRequest();
             // Load the banner with the request.
             nativeRight.LoadAd(request);
